Channel add/remove buttons misbehave when the user taps quickly. The page remembers only the most recently tapped channel. If two buttons are tapped before the first reply comes back, both replies flip the second channel's button and the first channel's button keeps a stale label. Tapping the same button twice sends the same request twice. Each reply should update exactly the button that sent it. A button should not accept another tap while its request is outstanding. A reply that arrives after the list has been reloaded should leave the fresh rows alone.

Today a click on an add or remove button does three things. It writes the button's Name, which is the channel's ZID, into the page-level field `zid`. It picks the add or remove URL from the Tag. It posts the request with `AddORDelZID` as the reply delegate. That delegate receives only the XML. To know which button to flip, it walks the rows until it finds a button whose Name equals whatever `zid` holds at the moment the reply arrives. The field comment says as much: it is the ZID of the last clicked button, kept so the reply can find that button again.

That is fine only while a single request is in flight, and nothing enforces that. Take a concrete case. The user taps "添加" on ZID "12" and then, before that reply comes back, taps "删除" on ZID "7". `zid` is now "7". The first reply succeeds, so the loop finds button 7, whose Tag is "del", and turns it into "添加"/"add". The second reply also succeeds, finds button 7 again with Tag "add", and turns it back into "删除"/"del". The server has added channel 12 and removed channel 7. The page ends up showing 12 as still addable and 7 as still subscribed, which is the exact opposite of the truth for both rows.

A double tap on one button has a milder version of the same problem. Both taps read Tag "add" because nothing changes until the reply, so two add requests go out for ZID "12". If both succeed, the first reply flips the button to "del" and the second flips it back to "add". The label ends up wrong although the server holds the channel.

The root cause is that the reply has no identity of its own. The fix is to let each request carry the ZID it was sent for. The delegate slot already accepts a method taking the reply string, as both `BindChannelList` and `AddORDelZID` show. So I can assign a lambda that captures locals from `button_Click` and forwards them along with the XML. `AddORDelZID` then takes the clicked ZID and the list version as parameters. The shared `zid` field has no remaining job and goes away, and the file header that describes it has to be reworded.

I also need to stop a channel from sending a second request before the first one returns. I keep a `List<string>` of pending ZIDs, which needs `System.Collections.Generic`. I also set `IsEnabled = false` on the button when its request goes out. The list makes the guard independent of how the button's style renders a disabled state. The disabled state gives the user a visible hint. The offline branch adds nothing to the list and leaves the button untouched, so its behaviour of showing only a toast stays exactly as it is.

Reloading adds one more wrinkle. `BindChannelList(string)` clears `channelListLb.Items` on every reply. A failed add or remove offers OK, which reloads the whole list. Replies to other requests may still be travelling when that happens. Their buttons no longer exist, and a new button with the same Name has been built from the server's fresh state. Flipping that new button would apply the change a second time whenever the reload already saw it. So I keep an `int listVersion`, raised right after the items are cleared, and clear the pending set at the same point, because the old buttons are gone. Each request captures the version current at click time. If a reply comes back with an older version, it does not touch any button and does not remove anything from the pending set, which now belongs to the new rows. It still shows its toast, sets `isLoadMainPage` and clears the image cache on success, so the main page still refreshes on back. On failure it still offers the same OK/Cancel prompt.

I considered tagging each button with a request counter instead of a page-wide version. However, the rows are always rebuilt all at once, so one counter bumped at the clear describes the situation exactly. I also considered capturing the Button object itself in the lambda instead of looking it up by ZID. After a rebuild that reference would point at a detached control, and the version check would still be needed to know the reference is stale. Looking the button up by Name when the version matches keeps one source of truth, the live rows, and reuses the Name convention the rows are already built with.

The lookup that `AddORDelZID` did inline becomes a small `FindChannelButton(string)`. It returns the first button whose Name matches, or null. It tolerates rows whose content is not a StackPanel instead of dereferencing blindly. The label and tag pairs "删除"/"del" and "添加"/"add" appear both where rows are built and where replies flip them. I move them into `SetChannelButtonState(Button, bool)` so the two places cannot drift apart. The flip becomes "selected when the current Tag is add". Tags are only ever set to "add" or "del", so this matches the old two-branch flip. The old code did nothing for a third value, but no such value can be produced.

The button is re-enabled at the top of `AddORDelZID`, before the reply is inspected, so every outcome releases it: success, a status of false, an unparseable reply and an empty reply. On the failure paths where the user chooses OK, the list is reloaded anyway. On Cancel the button is usable again for a retry. In the empty-reply Cancel path the header covers the list just as before, but the rows underneath are consistent.

Run the two examples again. Tapping 12 ("add") and then 7 ("del") puts "12" and "7" in the pending set and disables both buttons. The reply for 12 carries "12", finds button 12, re-enables it and sets "删除"/"del". The reply for 7 carries "7" and sets "添加"/"add". Both rows match the server in either arrival order. A double tap on 12 sends one request, because the second tap hits a disabled button, and even if a tap slipped through, "12" is already in the pending set. If 12's request fails and the user reloads while 7's request is still out, 7's late reply sees an older version and leaves the rebuilt row for 7 as the server reported it.

The constructor, navigation, the string overload's error branches, the back-key handling and the URLs sent are all unchanged. Add still goes through `ChannelAddURL(ParseInt(zid), 0, 0)` and remove through `ChannelDelURL(ParseInt(zid))`. Only the order of assigning the delegate and posting is shared between the two branches now.

A test should pin several things. Two overlapping successful replies for different ZIDs must each flip only their own button, whatever order they arrive in. A second click on a pending ZID must send nothing. Any reply, successful or not, must leave the button enabled. A reply tagged with a version older than the current one must not change any button's Tag or Content, while still setting the back-key refresh after a success.

@@ -3,13 +3,15 @@
  * channel name and, when CorpID and SCID are both 0, an add or remove button. A new navigation
  * reads settings from the application resources, shows the loading header and calls
  * LoadChannelList, whose reply arrives in BindChannelList(string), which either fills the list or
- * offers a retry. A button click saves the channel's ZID in the zid field and posts an add or
- * remove request; AddORDelZID later uses that saved zid to find and flip the button. After any
+ * offers a retry. A button click disables that button and posts an add or remove request whose
+ * reply handler keeps the clicked ZID and the list version it was sent for; AddORDelZID flips
+ * and re-enables only that button, and only if the list has not been rebuilt since. After any
  * successful change, isLoadMainPage makes the back key open the main page with a refresh flag
  * instead of going back.
  */
 using Microsoft.Phone.Controls;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -59,10 +61,16 @@
         string zimgName = string.Empty;
         string zimgURL = string.Empty;
         /// <summary>
-        /// ZID of the last clicked button, kept from button_Click until AddORDelZID so the reply
-        /// can find that button again.
-        /// </summary>
-        string zid = string.Empty;
+        /// ZIDs whose add or remove request has been sent but not yet answered; another click on
+        /// the same channel sends nothing until its reply arrives. Cleared whenever the rows are
+        /// cleared.
+        /// </summary>
+        List<string> pendingZids = new List<string>();
+        /// <summary>
+        /// Raised each time the rows are cleared; a reply to a request sent under an older version
+        /// changes no button, because its button is no longer in the list.
+        /// </summary>
+        int listVersion;
         StorageKey storageKey;
         public ChannleManage()
         {
@@ -149,6 +157,9 @@
         private void BindChannelList(string strXML)
         {
             channelListLb.Items.Clear();
+            // The old buttons are gone, so replies still on their way must not touch the new ones.
+            listVersion++;
+            pendingZids.Clear();
             if (!string.IsNullOrEmpty(strXML))
             {
                 itemInfo = LoadXML.ReturnZIDList(strXML);
@@ -264,16 +275,7 @@
                         channelButton.VerticalAlignment = VerticalAlignment.Center;
                         channelButton.Style = submitButtonMouseEnterStyle;
                         channelButton.Margin = new Thickness(150, 0, 0, 0);
-                        if (item.IsSelected)
-                        {
-                            channelButton.Content = "删除";
-                            channelButton.Tag = "del";
-                        }
-                        else
-                        {
-                            channelButton.Content = "添加";
-                            channelButton.Tag = "add";
-                        }
+                        SetChannelButtonState(channelButton, item.IsSelected);
                         channelButton.Click += new RoutedEventHandler(button_Click);
                         channelSP.Children.Add(channelButton);
                     }
@@ -288,28 +290,33 @@
         }
         private void button_Click(object sender,RoutedEventArgs e)
         {
-            zid = string.Empty;
             Button button = sender as Button;
-            // Saved in the field because the reply handler gets only the XML and needs this ZID to
-            // locate the button.
-            zid = button.Name;
+            // Kept in locals that the reply handler captures, so a click on another channel before
+            // this reply arrives cannot change which button the reply flips.
+            string clickedZid = button.Name;
+            int sentVersion = listVersion;
+            if (pendingZids.Contains(clickedZid))
+            {
+                // A request for this channel is still waiting for its reply.
+                return;
+            }
             if (NetConnection.HaveConnection())
             {
                 API api = new API();
+                pendingZids.Add(clickedZid);
+                button.IsEnabled = false;
                 // The Tag is compared in lower case, so "add" picks the add request and any other
                 // value sends the remove request.
                 if (button.Tag.ToString().ToLower() == "add")
                 {
-                    api.Url = URLList.ChannelAddURL(Parse.ParseInt(zid), 0, 0);
-                    api.APIDelegateProperty = AddORDelZID;
-                    api.PostFile();
-                }
-                else
-                {
-                    api.Url = URLList.ChannelDelURL(Parse.ParseInt(zid));
-                    api.APIDelegateProperty = AddORDelZID;
-                    api.PostFile();
-                }
+                    api.Url = URLList.ChannelAddURL(Parse.ParseInt(clickedZid), 0, 0);
+                }
+                else
+                {
+                    api.Url = URLList.ChannelDelURL(Parse.ParseInt(clickedZid));
+                }
+                api.APIDelegateProperty = (strXML) => AddORDelZID(strXML, clickedZid, sentVersion);
+                api.PostFile();
                 
             }
             else
@@ -333,11 +340,24 @@
             }
         }
         /// <summary>
-        /// Handles the reply to both add and remove; success flips only the button whose Name
-        /// equals zid, without reloading the list.
-        /// </summary>
-        private void AddORDelZID(string strXML)
-        {
+        /// Handles the reply to both add and remove for the channel clickedZid; success flips only
+        /// that channel's button, without reloading the list. Whatever the outcome the button is
+        /// enabled again, unless the rows have been cleared since the request was sent.
+        /// </summary>
+        private void AddORDelZID(string strXML, string clickedZid, int sentVersion)
+        {
+            Button button = null;
+            // After the rows are cleared the channel's row is a new button built from the server's
+            // state, and the pending set belongs to the new rows, so both are left alone.
+            if (sentVersion == listVersion)
+            {
+                pendingZids.Remove(clickedZid);
+                button = FindChannelButton(clickedZid);
+                if (button != null)
+                {
+                    button.IsEnabled = true;
+                }
+            }
             if (!string.IsNullOrEmpty(strXML))
             {
                 ZENDENEX.MODEL.Basic.StatusInfo statusInfo = LoadXML.ReturnStatusInfo(strXML);
@@ -347,36 +367,10 @@
                     // Makes the next back key press open the main page with a refresh instead of
                     // going back.
                     isLoadMainPage = true;
-                    bool found = false;
-                    // The found flag stops the outer loop once the matching button is flipped;
-                    // "del" becomes "add" and "add" becomes "del", with labels to match.
-                    foreach (UIElement uiel in channelListLb.Items)
-                    {
-                        ListBoxItem listBoxItem = uiel as ListBoxItem;
-                        StackPanel channelSP = listBoxItem.Content as StackPanel;
-                        foreach (UIElement child in channelSP.Children)
-                        {
-                            if (child is Button)
-                            {
-                                Button bt = child as Button;
-                                if (bt.Name == zid)
-                                {
-                                    if (bt.Tag.ToString().ToLower() == "del")
-                                    {
-                                        bt.Content = "添加";
-                                        bt.Tag = "add";
-                                    }
-                                    else if (bt.Tag.ToString().ToLower() == "add")
-                                    {
-                                        bt.Content = "删除";
-                                        bt.Tag = "del";
-                                    }
-                                    found = true;
-                                    break;
-                                }
-                            }
-                        }
-                        if (found) { break; }
+                    if (button != null)
+                    {
+                        // "del" becomes "add" and "add" becomes "del", with labels to match.
+                        SetChannelButtonState(button, button.Tag.ToString().ToLower() == "add");
                     }
                     //清除缓存文件夹中的图片
                     isolatedStorage.ClearCacheFiles(true);
@@ -410,6 +404,47 @@
                     message = Message.ReturnErrorInfo(3);
                     ControlShowChanage(message);
                 }
+            }
+        }
+        /// <summary>
+        /// Returns the add or remove button whose Name equals zid, or null when no row has one.
+        /// </summary>
+        private Button FindChannelButton(string zid)
+        {
+            foreach (object obj in channelListLb.Items)
+            {
+                ListBoxItem listBoxItem = obj as ListBoxItem;
+                StackPanel channelSP = listBoxItem == null ? null : listBoxItem.Content as StackPanel;
+                if (channelSP == null)
+                {
+                    continue;
+                }
+                foreach (UIElement child in channelSP.Children)
+                {
+                    Button bt = child as Button;
+                    if (bt != null && bt.Name == zid)
+                    {
+                        return bt;
+                    }
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// A selected channel gets the remove label and Tag "del", any other the add label and Tag
+        /// "add".
+        /// </summary>
+        private void SetChannelButtonState(Button bt, bool selected)
+        {
+            if (selected)
+            {
+                bt.Content = "删除";
+                bt.Tag = "del";
+            }
+            else
+            {
+                bt.Content = "添加";
+                bt.Tag = "add";
             }
         }
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
